Field values drawn in the Default colour can come out in the wrong direction. A change of 0.5 is shown as a fall whenever the same data holds a previous close of 10.0, and a security that has not traded, with a price of 0, is also shown as a fall. The `ConvertStatus` argument has no influence. Callers should be able to pass `ConvertStatus.Change` to colour by the value's own sign, or `ConvertStatus.Price` to colour against the previous close, with the unchanged key when either figure is zero or the previous close is unusable. `ConvertStatus.Normal` must keep its present results.

The class summary promises that prices are judged against the previous close and changes against zero. The code does not keep that promise. `Convert` receives a `ConvertStatus`, but the enum has the single member `Normal`, and the comparison never consults it. What decides the reference is whether `fieldsData` holds a convertible `prev_close`, and whether the field being drawn is `prev_close` itself. The kind of figure in hand plays no part.

That goes wrong as soon as a change and a previous close sit in the same dictionary, which is probably the ordinary case for a quote. Take a change of 0.5 with a `prev_close` of 10.0. The present lines compute 0.5 minus 10.0, get -9.5, and return `DataFall` for a security that is up. Only when the previous close is absent or not convertible does the change's own sign decide, and then the answer is right. With the new status `Change`, the same 0.5 goes straight to `ConvertWhenByZero` and gives `DataRise`, whatever else the dictionary holds.

Prices have a quieter version of the same trouble. A last price of 0 usually means that nothing has traded yet, though that reading is my inference about the data. Against a `prev_close` of 10.0 the present code gets -10 and returns `DataFall`, so an idle security looks as if it has collapsed. In the other direction, a `prev_close` of 0, or none at all, makes a price of 10.5 a `DataRise` although there is nothing to have risen from. Under `Price` all three cases give `DataUnchanged`, while 10.5 against 10.0 still gives 0.5 and `DataRise`.

I considered having the code work out the kind of figure from the field id, so that nobody would have to pass anything. The only field these lines know by name is `prev_close`, and a list of change fields kept here would need care each time a field is added. I also considered guessing from magnitude, but a small number is not necessarily a change. The caller knows what it is drawing, and the signature already has a parameter that looks meant for this, so giving that parameter meaning is the smallest honest solution.

`Normal` has to stay exactly as it is. `ColorConvert` passes `ConvertStatus.Normal` in both of its calls to `Convert`, and it also uses `ConvertWhenByZero` and `get_single_brush` directly. I therefore leave those two methods alone and keep `Normal` first in the enum, so its numeric value remains zero. It follows that the existing call sites do not improve by themselves: each must choose `Change` or `Price` where it knows the field. That is a separate step, and I prefer it to altering the colours of every field at once.

Both `Normal` and `Price` need the previous close as a number, so I put the lookup, the `IConvertible` check and the conversion into one small private helper, `TryGetPreClose`. In `Normal` I test `id` against `prev_close` before calling it. The present condition has that test last, but the conversion of the previous close only happens once all three parts hold, so the result is the same, and `prev_close` as the drawn field is still measured against zero. `Change` never calls the helper, so an odd previous close cannot disturb it.

For `Price` I compare with zero by equality instead of treating everything at or below zero as missing. Some instruments can carry negative prices, and a move from -2 to -1 is a genuine rise: -1 minus -2 is 1, which gives `DataRise`. NaN needs no test of its own. It is not equal to zero, the subtraction yields NaN again, and `ConvertWhenByZero` answers that with `DataUnchanged`, as its summary says.

The previous close drawn under `Price` deserves a thought. Under `Normal` it is kept apart so that it is not compared with itself, and a previous close of 10.0 therefore comes out as `DataRise`. Under `Price` I need no exception: 10.0 minus 10.0 is zero, so the key is `DataUnchanged`, which is the sensible colour for the reference figure itself.

The steps ahead of the comparison stay in front of the new choice. A fixed colour still returns through `get_single_brush` first, and a missing dictionary, id or value, or one that is not `IConvertible`, still gets `DataFieldValue` under every status. I word that comment accordingly. The conversion to double is also shared, so text that does not parse as a number still throws as it does now; the new statuses do not promise to tolerate it. The header and the class summary both describe a single rule, so they have to describe the choice by status instead.

A test should pin the contrasts. With `prev_close` at 10.0, a value of 0.5 gives `DataFall` under `Normal` and `DataRise` under `Change`, and -0.3 gives `DataFall` under both. A price of 0 gives `DataFall` under `Normal` and `DataUnchanged` under `Price`. A price of 10.5 under `Price` gives `DataRise` against 10.0, and `DataUnchanged` when the previous close is zero, NaN or absent. One more case should draw `prev_close` itself under `Normal` and `Price`, since that is where the two differ most easily unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Picks the brush key that a field value is drawn in. Any colour other than Default maps straight
  * to a fixed key through get_single_brush. With Default, the field's value is looked up in
- * fieldsData and turned into a number. That number is compared against prev_close from the same
- * dictionary when one is there, or against zero otherwise. ConvertWhenByZero then turns the sign
- * of the result into a rise, fall or unchanged key.
+ * fieldsData and turned into a number. The ConvertStatus then says what that number is measured
+ * against: Change uses zero, Price uses prev_close from the same dictionary, and Normal uses
+ * prev_close when one is there and zero otherwise. ConvertWhenByZero turns the sign of the result
+ * into a rise, fall or unchanged key.
  */
 using Privotec.Core;
 using Privotec.DataModel.Business;
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// Brush keys of field values: a fixed colour, or rise/fall/unchanged by the value against the
-    /// previous close (prices) or against zero (changes).
+    /// previous close or against zero, as the <see cref="ConvertStatus"/> asks.
     /// </summary>
     public static class FieldColorKeyCoverter
     {
         public enum ConvertStatus
         {
-            Normal
+            /// <summary>
+            /// Against the previous close when there is one, against zero otherwise.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The value is already a difference: its own sign decides, whatever the previous close.
+            /// </summary>
+            Change,
+
+            /// <summary>
+            /// The value is a price: only the previous close counts, and a zero price or a zero or
+            /// missing previous close gives the unchanged key.
+            /// </summary>
+            Price
         }
 
         public static string Convert(Security security, Field id, IReadOnlyDictionary<Field, object> fieldsData, FieldValueColor color, ConvertStatus status)
@@ -32,19 +47,26 @@
                 return get_single_brush(color);
             }
             // A missing dictionary, id or value, or a value that is not IConvertible, keeps the
-            // plain field-value key with no colouring.
+            // plain field-value key with no colouring, whatever the status.
             if (fieldsData == null || id == null || !fieldsData.TryGetValue(id, out var value) || !(value is IConvertible))
             {
                 return BrushKeys.DataFieldValue;
             }
             // System.Convert is named in full because this class's own Convert method hides it.
             var number = System.Convert.ToDouble(value);
-            // prev_close itself is left out here so it is measured against zero rather than
-            // against itself. Example: a last price of 10.5 with prev_close 10.0 gives 0.5, which
-            // is DataRise.
-            if (fieldsData.TryGetValue(QuoteFields.prev_close, out var preClose) && preClose is IConvertible && !id.Equals(QuoteFields.prev_close))
+            switch (status)
             {
-                return ConvertWhenByZero(number - System.Convert.ToDouble(preClose));
+                case ConvertStatus.Change:
+                    return ConvertWhenByZero(number);
+                case ConvertStatus.Price:
+                    return ConvertWhenByPreClose(number, fieldsData);
+            }
+            // Normal: prev_close itself is left out here so it is measured against zero rather
+            // than against itself. Example: a last price of 10.5 with prev_close 10.0 gives 0.5,
+            // which is DataRise.
+            if (!id.Equals(QuoteFields.prev_close) && TryGetPreClose(fieldsData, out var preClose))
+            {
+                return ConvertWhenByZero(number - preClose);
             }
             // Without a previous close the value's own sign decides, so a change of -0.3 gives
             // DataFall.
@@ -61,6 +83,28 @@
                 return BrushKeys.DataRise;
             }
             return value < 0 ? BrushKeys.DataFall : BrushKeys.DataUnchanged;
+        }
+
+        private static string ConvertWhenByPreClose(double price, IReadOnlyDictionary<Field, object> fieldsData)
+        {
+            // Zero stands for "no price yet" on either side, so there is no direction to show.
+            // Negative prices are real and are compared like any other.
+            if (price == 0 || !TryGetPreClose(fieldsData, out var preClose) || preClose == 0)
+            {
+                return BrushKeys.DataUnchanged;
+            }
+            return ConvertWhenByZero(price - preClose);
+        }
+
+        private static bool TryGetPreClose(IReadOnlyDictionary<Field, object> fieldsData, out double preClose)
+        {
+            if (fieldsData.TryGetValue(QuoteFields.prev_close, out var value) && value is IConvertible)
+            {
+                preClose = System.Convert.ToDouble(value);
+                return true;
+            }
+            preClose = 0;
+            return false;
         }
 
         /// <summary>
